Reading native arrays through the pointer extensions is incomplete. There is no way to copy a run of consecutive elements into a managed array, so callers have to write their own loop. Element lookup also computes its byte offset in 32 bits, so an element more than 2 GB from the start resolves to the wrong address. Callers should be able to read a whole block by count, with a negative count rejected, and distant elements should resolve correctly. Lookups with small offsets must not change.

ElementAt reads one structure at a given index. It multiplies the marshalled size of T by the index, moves the pointer by that amount and hands the result to PtrToStructure. That is enough for a single lookup, but native APIs often return a pointer plus a count, and then what the caller really wants is the whole block. With only ElementAt, each such caller has to allocate an array and loop over it. I want that loop in one place, next to the arithmetic it depends on.

Before I build on ElementAt, its offset has to be sound. The product is held in an int, as the comment there says. The addition in Increment is already done on Int64, but by then the damage is done, because the size parameter is an int and the product has already been cut to 32 bits. Take a 16-byte T at index 200,000,000. The true offset is 3,200,000,000, but in unchecked arithmetic the int product is -1,094,967,296, so the read lands far before the start of the block. With the new lines the product is a long, the offset is 3,200,000,000, and the pointer moves forward as it should. An 8-byte T at index 3 gives 24 both before and after.

To carry a long offset I add an Increment overload that takes one, and let the int version forward to it. Changing the existing parameter from int to long would be shorter, but assemblies already compiled against the int signature would no longer find it. With both present, a call that passes an int still binds to the int version and gets the same address, since the sum was already computed in 64 bits. The comment about negative sizes and 32-bit processes describes the addition, so it belongs with the long version.

For the block read I choose an array-returning ReadArray that calls ElementAt for each index. Marshal.Copy handles only a handful of primitive types, whereas PtrToStructure already serves whatever T ElementAt serves. A lazy sequence would be a poor fit: it would read native memory at enumeration time, possibly after the owner has freed it. An array is a snapshot, which matches the copying that ElementAt already documents. Asking for the size on every element costs a little, and I accept that to keep one definition of where an element lives.

A count of zero returns an empty array without reading through the pointer, so a null pointer paired with a zero count is harmless. A negative count would otherwise surface as an OverflowException from the array allocation, so I raise ArgumentOutOfRangeException naming count instead. Negative indexes in ElementAt keep working: an 8-byte T at index -1 still gives -8. In a 32-bit process, an offset that used to wrap can now produce a sum outside 32 bits, and the IntPtr constructor then throws OverflowException. That is better than reading from an unrelated address.

Tests should allocate a small unmanaged block, write a few structures and check that ReadArray returns them in order, along with the zero and negative counts. The wide offset needs no huge allocation: in a 64-bit process, incrementing a pointer by 3,200,000,000 and comparing addresses pins the new overload. The multiplication inside ElementAt is harder to reach without touching that much memory, so it probably rests on review.

@@ -15,6 +15,17 @@
         /// <param name="size">The value by which to increment the memory address.</param>
         /// <returns>A new <see cref="IntPtr"/> structure.</returns>
         public static IntPtr Increment(this IntPtr ptr, int size)
+        {
+            return ptr.Increment((long)size);
+        }
+
+        /// <summary>
+        /// Increments the memory address of the IntPtr by the specified 64-bit offset.
+        /// </summary>
+        /// <param name="ptr">The <see cref="IntPtr"/> structure to increment.</param>
+        /// <param name="size">The value by which to increment the memory address.</param>
+        /// <returns>A new <see cref="IntPtr"/> structure.</returns>
+        public static IntPtr Increment(this IntPtr ptr, long size)
         {
             // The address is widened to Int64 before adding. A negative size moves the pointer
             // backwards, and in a 32-bit process a sum outside 32 bits makes new IntPtr throw
@@ -45,11 +56,36 @@
         /// <returns>The object the pointer held.</returns>
         public static T ElementAt<T>(this IntPtr ptr, int index)
         {
-            // This is int arithmetic. Example: an 8-byte T at index 3 gives offset 24.
-            int offset = Marshal.SizeOf<T>() * index;
+            // The size is widened before multiplying, so offsets beyond 2 GB do not wrap.
+            // Example: an 8-byte T at index 3 gives offset 24.
+            long offset = (long)Marshal.SizeOf<T>() * index;
             // PtrToStructure copies the data, so the returned value does not follow later changes
             // to that memory.
             return Marshal.PtrToStructure<T>(ptr.Increment(offset));
         }
+
+        /// <summary>
+        /// Reads consecutive data of type <typeparamref name="T"/> starting at the address of
+        /// the IntPtr into a new array.
+        /// </summary>
+        /// <param name="ptr">The pointer from which to read the data.</param>
+        /// <param name="count">The number of elements to read.</param>
+        /// <typeparam name="T">The type of the data to read.</typeparam>
+        /// <returns>An array holding a copy of the elements, empty if count is zero.</returns>
+        public static T[] ReadArray<T>(this IntPtr ptr, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var elements = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = ptr.ElementAt<T>(i);
+            }
+
+            return elements;
+        }
     }
 }
